The high score table is drawn by looping up to its stored Count and indexing four parallel arrays, but nothing checks that those arrays are really that long. A damaged or hand-edited save, or one written by a different table size, can carry a Count larger than its arrays, and the screen then crashes while drawing. Loading is fragile too: an unreadable high score or settings file throws out of the loader and leaves the file and container open. Bad save data should be ignored rather than crash the game or replace good data.

Today Draw runs its row loop from zero up to WorldRules.highScores.Count. In each pass it indexes PlayerName[j], TotalCorrect[j], TotalQuestions[j] and Score[j]. Those four arrays are meant to be parallel and of equal length. The local HighScoreData struct says so in its summary, and its constructor keeps them in step. But the table Draw reads is whatever sits in WorldRules.highScores, and LoadHighScores fills that straight from XmlSerializer.Deserialize with no check at all.

The XML carries Count as its own element next to the arrays, so nothing ties the two together once the data has been on disk. Suppose a file says Count is 10 but holds only 8 player names. Today the loop reaches j equal to 8, PlayerName[8] throws IndexOutOfRangeException, and the screen dies in the middle of a sprite batch. If an array element is missing from the file entirely, the deserialized array is probably null. Then the very first PlayerName[j] throws NullReferenceException. A negative Count just draws nothing, which is harmless, but it is still not a valid table.

The loaders have a second weakness. LoadHighScores and LoadGameSettings both open the stream, call Deserialize, and only then close the stream and dispose the container. When the XML is truncated or malformed, XmlSerializer throws InvalidOperationException. That exception skips both Close and Dispose, so the file handle and the storage container are left open, and the exception propagates to whoever called the loader. The comment in LoadGameSettings is right that the settings stay unchanged in that case, but it does not say that the caller receives an exception and that the resources leak.

My plan has three parts. First, I add one helper, GetUsableRowCount, next to the other storage types. It takes a WorldRules.HighScoreData and returns how many rows can be read safely. If any of the four arrays is null, or Count is zero or below, it returns zero. Otherwise it returns the smallest of Count and the four array lengths. Draw then loops up to that number instead of up to Count. I take it as probable that WorldRules.HighScoreData is a struct like the local copy, since it has the same shape, so the helper does not compare the value itself with null.

I considered a different approach: rewrite the table into a consistent shape inside Draw, by resizing the arrays or fixing Count in place. I rejected it. Draw should not change shared game state. And resizing arrays that are parallel is exactly the step the struct's comment warns must touch all four together. Capping the loop needs no state change and gives the same result on screen: every row that really exists is drawn, and nothing past the shortest array is touched.

Second, LoadHighScores gets validation and cleanup. The Deserialize call moves into a try block, with a catch for InvalidOperationException and a finally that closes the stream and disposes the container. The result is copied into WorldRules.highScores only when the read succeeds and GetUsableRowCount of the loaded value equals its Count. I use equality on purpose. A file whose Count runs past an array, or whose Count is negative, is rejected outright rather than truncated. The reason is that truncating would silently drop scores the file claims to have, and the next SaveHighScores would write that shortened table back over the original. Keeping the table already in memory follows the rule the settings loader already states: a failed read leaves things as they were.

One case needs care. A file with Count 0 and no arrays gives usable rows 0, which equals Count 0, so it is accepted as an empty table. That is a legitimate empty table, and Draw handles it because the helper returns zero for null arrays. A file with Count 0 but arrays of length 10 is also accepted. It simply draws no rows, the same as it would today.

Third, LoadGameSettings gets the same try, catch and finally around Deserialize. Its values are copied into WorldRules only when the read succeeded, and otherwise it returns early. This is one change a caller can notice from outside. A damaged gamesettings.sav used to throw InvalidOperationException out of the loader. Now it is treated like a missing file: the loader returns and the current settings stay. Both loaders are private and static, so this only affects code inside the class. I also update the loaders' summaries and the comment about a failed Deserialize, which would otherwise no longer describe what happens.

I catch only InvalidOperationException. That is how XmlSerializer wraps malformed or mismatched XML. I am not trying to swallow IO failures such as a pulled device, and a broad catch here would hide real storage problems.

Some things stay as they are. The row colours still come from WorldRules.BoardColors[j + 2]. Because the new row count is never larger than Count, the loop asks for no colour index it would not have asked for before, so this change adds no new risk there. I am not assuming whether BoardColors is an array or a list, so I leave that indexing alone. SaveHighScores and SaveGameSettings, the storage device flow in Update, the timer, and the save colours are all untouched. The XML written and read is the same format, so existing saves still load.

Here is one example. Say the table in memory has Count 10 with 8-element arrays. Today Draw draws rows 0 through 7 and then throws at j equal to 8. With the change, GetUsableRowCount returns 8, rows 0 through 7 are drawn at y 290 up to 500, and the frame completes. If the same shape arrives from highscores.sav, LoadHighScores now sees 8 not equal to 10 and keeps the earlier table instead of installing the broken one.

A second example is a gamesettings.sav cut off halfway through the questionTime element. Today Deserialize throws, the stream stays open, the container is never disposed, and the exception escapes the loader. With the change, the catch absorbs it, the finally closes the stream and disposes the container, readOk stays false, and the method returns with faceDown, rounds, questionTime and the other settings exactly as they were.

The existing test only constructs the screen and adds it to a driver. That still works, because the constructor and public surface are unchanged. A test should pin down three things. Drawing with a table whose Count exceeds its arrays does not throw and renders only the shortest array's worth of rows. Drawing with null arrays and a positive Count renders nothing. And loading a high score file with a mismatched Count leaves WorldRules.highScores equal to the value it held before. For settings, a test should write a truncated gamesettings.sav and check that loading neither throws nor changes any WorldRules setting, and that the file can be opened for writing afterwards, which shows the stream was really closed.

@@ -316,9 +316,12 @@
                                          new Color(thisColor.R, thisColor.G, thisColor.B, TransitionAlpha));
 
 
-            // Draws a row for each entry of the table, 30 pixels apart from y 290. Each row shows
-            // the name at x 400, correct/asked at x 700, the score at x 850 and the grade at x 350.
-            for (int j = 0; j < WorldRules.highScores.Count; j++)
+            // Draws a row for each usable entry of the table, 30 pixels apart from y 290. Each row
+            // shows the name at x 400, correct/asked at x 700, the score at x 850 and the grade at
+            // x 350. The row count is capped by the shortest of the four parallel arrays, so a
+            // table whose Count runs past its arrays draws the rows it has instead of throwing.
+            int rowCount = GetUsableRowCount(WorldRules.highScores);
+            for (int j = 0; j < rowCount; j++)
             {
                 // Empty slots are skipped, so a shorter table leaves gaps instead of drawing blank
                 // rows.
@@ -397,6 +400,32 @@
             public double questionTime;
         }
 
+        /// <summary>
+        /// Returns how many rows of the table can be read safely. Count is stored in the save file
+        /// separately from the arrays, so it is trusted only as far as all four parallel arrays
+        /// actually reach. A missing array or a Count of zero or below gives zero rows.
+        /// </summary>
+        private static int GetUsableRowCount(WorldRules.HighScoreData data)
+        {
+            if (data.PlayerName == null || data.Score == null ||
+                data.TotalCorrect == null || data.TotalQuestions == null)
+            {
+                return 0;
+            }
+
+            if (data.Count <= 0)
+            {
+                return 0;
+            }
+
+            int rows = data.Count;
+            rows = Math.Min(rows, data.PlayerName.Length);
+            rows = Math.Min(rows, data.Score.Length);
+            rows = Math.Min(rows, data.TotalCorrect.Length);
+            rows = Math.Min(rows, data.TotalQuestions.Length);
+            return rows;
+        }
+
 
 
         /// <summary>
@@ -464,7 +493,8 @@
 
 
         /// <summary>
-        /// Load the data from an XML file
+        /// Load the data from an XML file. A file that cannot be read, or whose Count does not
+        /// match its arrays, is ignored and the table in memory is kept.
         /// </summary>
         /// <param name="device"></param>
         private static void LoadHighScores(StorageDevice device)
@@ -487,17 +517,38 @@
                 // Open the file.
                 FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.HighScoreData));
-                WorldRules.highScores = (WorldRules.HighScoreData)serializer.Deserialize(stream);
-
-                stream.Close();
-                container.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Reads gamesettings.sav back into WorldRules. If the file is absent it returns and leaves
-        /// the current settings as they are.
+                WorldRules.HighScoreData loadedScores = WorldRules.highScores;
+                bool readOk = false;
+
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.HighScoreData));
+                    loadedScores = (WorldRules.HighScoreData)serializer.Deserialize(stream);
+                    readOk = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a damaged or truncated file this way. The table in
+                    // memory is kept rather than replaced with half-read data.
+                }
+                finally
+                {
+                    stream.Close();
+                    container.Dispose();
+                }
+
+                // A file whose Count runs past any of the parallel arrays, or is negative, would
+                // not describe a real table, so it is ignored and the current table stays.
+                if (readOk && GetUsableRowCount(loadedScores) == loadedScores.Count)
+                {
+                    WorldRules.highScores = loadedScores;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads gamesettings.sav back into WorldRules. If the file is absent or cannot be read it
+        /// returns and leaves the current settings as they are.
         /// </summary>
         private static void LoadGameSettings(StorageDevice device)
         {
@@ -518,17 +569,35 @@
                 // Open the file.
                 FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
 
-                // The serializer must use the same type that SaveGameSettings wrote. Otherwise
-                // Deserialize throws on the root element.
-                XmlSerializer serializer = new XmlSerializer(typeof(GameSettingsData));
-                GameSettingsData loadedData = (GameSettingsData)serializer.Deserialize(stream);
-
-                stream.Close();
-                container.Dispose();
-
-                // The values are copied into WorldRules only after the stream is closed and the
-                // container disposed. A failed Deserialize therefore leaves every setting
-                // unchanged rather than half-applied.
+                GameSettingsData loadedData = new GameSettingsData();
+                bool readOk = false;
+
+                try
+                {
+                    // The serializer must use the same type that SaveGameSettings wrote. Otherwise
+                    // Deserialize throws on the root element.
+                    XmlSerializer serializer = new XmlSerializer(typeof(GameSettingsData));
+                    loadedData = (GameSettingsData)serializer.Deserialize(stream);
+                    readOk = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged or truncated file is treated like a missing one.
+                }
+                finally
+                {
+                    stream.Close();
+                    container.Dispose();
+                }
+
+                if (!readOk)
+                {
+                    return;
+                }
+
+                // The values are copied into WorldRules only after a successful read, with the
+                // stream closed and the container disposed. A failed Deserialize therefore
+                // leaves every setting unchanged rather than half-applied.
                 WorldRules.faceDown = loadedData.faceDown;
                 WorldRules.navAssist = loadedData.navAssist;
                 WorldRules.letterMatching = loadedData.letterMatching;
